SODBKROPKI should accept a record only when the master's id_kontr_perso leads to a filled id_kontr, but A04 and A09 apply that rule differently. A04 runs its lookup even when the master has no id_kontr_perso. A09 saves id_kontr without checking that a kontr_perso row was found or that its id_kontr is filled.

Both actions should apply one rule. If any of the three conditions fails, A04 should reject with the existing message and false result, and A09 should leave id_kontr unsaved, even where it saves an empty value today. Valid masters should behave as now.

SODBKROPKI has one question to answer: which id_kontr belongs to the master's id_kontr_perso, if any. A04 uses the answer to accept or reject the action, and A09 uses it to fill id_kontr in the record. Both read the master field, run the same SELECT on kontr_perso and put the result in TKON. The duplicated query is not the real problem. The problem is that each action checks only part of what can go wrong, and the two parts differ.

A04 checks IsSelect and then IsEmpty(TKON[0]), so it handles a missing row and a row with an empty id_kontr. It does not check TID[0] before passing it to SqlAddParameterT<long>. When the master has no id_kontr_perso, the outcome therefore depends on how that helper treats an empty value for a long parameter. It probably ends in no row or in an error, but A04 should not depend on either. The correct answer is already known before any query runs.

A09 has the opposite gap. It checks TID[0] through a, so a master without id_kontr_perso skips the lookup. Once past that check, it reads TKON[0] straight after ReadSelect, without looking at IsSelect and without asking whether the value is empty. A missing row then means reading a column of a result that has no row, and an empty id_kontr goes directly to SaveField.

A04 probably runs before A09 and stops most bad masters, but I don't want the save to rely on that. The kontr_perso row can change between the two actions, and A09 may also run for a record that was accepted earlier. If A04 considers a master unusable, A09 should not write a value derived from it. The safest way to guarantee that is to have both actions ask the same question in the same code.

So I am adding a private method, ReadMasterKontr, that reads the master field, returns false if it is empty, and otherwise runs the existing query and returns IsSelect && !IsEmpty(TKON[0]). The order matters. The empty check comes before the parameter is bound, and && keeps TKON[0] from being evaluated when no row was selected. The found value stays in TKON, so A09 can still save TKON[0] and no second result field is needed.

I considered adding only the missing checks: an IsEmpty(TID[0]) test in A04, and IsSelect and IsEmpty(TKON[0]) tests in A09. That would close today's gaps, but it would leave the same three conditions written out twice, and that is how they came to differ. A04 would also need a third copy of the ShowM call or another level of nesting. With the shared method, A04 has a single rejection branch containing the same text, the same ShowM arguments and result = false. The early return is no longer needed because nothing follows that branch.

Take a master whose id_kontr_perso is 15, with a row in kontr_perso whose id_kontr is 7. Under the present lines A04 shows nothing and leaves result alone, and A09 saves 7. Under the new lines ReadMasterKontr returns true in both actions, so A04 is still silent and A09 still saves 7. If the same row has an empty id_kontr, A04 rejects both before and after. A09 differs: today a is true and the empty value is saved, whereas now a is false and SaveField is not called. If id_kontr_perso itself is empty, A04 today binds the empty value and runs the query; now it shows the message and sets result to false without querying.

The visible consequence in A09 is that an id_kontr already in the record stays there when the lookup fails, instead of being overwritten with an empty value. I prefer that to showing a message or setting result in A09, because rejection is A04's job and a second message at that point would be new behaviour. The meaning of a also narrows: it is now true only when a filled id_kontr was found. It is probably inherited from AlgorBase, so it is worth checking that nothing reads it after A09 and expects the old meaning. TID is still assigned in both actions, and the query text and parameter name are unchanged.

The comments need to follow the code. The header says only that A04 rejects when there is no id_kontr and that A09 saves it, so it should state the three conditions. The summary on TKON says each action refills it, which will no longer be true; it should say that the method fills it and that its first column is safe to read only after a true answer. The A09 comment should also cover the missing row and the empty id_kontr.

A test should run both actions against four masters: empty id_kontr_perso, an id with no row, a row with empty id_kontr, and a row with a filled one. For the first three it should pin down exactly one message and a false result from A04, and no SaveField call from A09. For the empty master it should also confirm that no query is opened. For the filled one it should confirm that A04 shows no message and A09 saves the value from the row.

@@ -1,7 +1,9 @@
 /*
  * SKPRKROPKI hides buttons BKPRZEROP and BKPRZEROU under master panel SR01POZ and refreshes its
  * counters on A01. SODBKROPKI takes the master's id_kontr_perso and reads id_kontr from
- * kontr_perso. A04 rejects the action when there is none, and A09 saves it into this record.
+ * kontr_perso. A master is usable only when it has id_kontr_perso, kontr_perso has that row and
+ * the row's id_kontr is filled. For any other master A04 rejects the action with a message and
+ * A09 leaves id_kontr unsaved; for a usable one A09 saves id_kontr into this record.
  */
 namespace QualaTro.Algor.M1.NorvoMex
 {
@@ -36,7 +38,9 @@
     public class SODBKROPKI : AlgorBase
     {
         /// <summary>
-        /// A04 and A09 each refill this before reading its first column.
+        /// Row of kontr_perso read by ReadMasterKontr for A04 and A09. Its first column is
+        /// id_kontr, and it may be read only after that method has returned true in the same
+        /// action.
         /// </summary>
         private dynamic TKON;
 
@@ -49,23 +53,9 @@
         #region action A04
         public void A04()
         {
-            TID = ReadFieldMaster("id_kontr_perso");
-            SqlSetCommand(" SELECT id_kontr FROM kontr_perso WHERE id=:id_kontr_perso");
-            SqlAddParameterT<long>("id_kontr_perso", TID[0]);
-            SqlOpenQuery();
-            TKON = ReadSelect();
-            // There are two rejection paths, no matching row or an empty id_kontr, and both show
-            // the same message and set result to false.
-            if (IsSelect)
-            {
-                if (IsEmpty(TKON[0]))
-                {
-                    ShowM("Rekordy można dodawać tylko dla kontrahentów", "Komunikat", 0, 2);
-                    result = false; // Czyszczenie
-                    return;
-                }
-            }
-            else
+            // An empty id_kontr_perso, no matching row and an empty id_kontr are all rejected
+            // here, with the same message and result set to false.
+            if (!ReadMasterKontr())
             {
                 ShowM("Rekordy można dodawać tylko dla kontrahentów", "Komunikat", 0, 2);
                 result = false; // Czyszczenie
@@ -75,19 +65,37 @@
         #region action A09
         public void A09()
         {
-            TID = ReadFieldMaster("id_kontr_perso");
-            // With no id_kontr_perso on the master, the lookup is skipped and id_kontr is not
-            // saved.
-            a = !IsEmpty(TID[0]);
+            // A master that A04 would reject gives no value to save, so id_kontr in this record
+            // then stays as it is. That covers a missing row and an empty id_kontr as well as an
+            // empty id_kontr_perso.
+            a = ReadMasterKontr();
             if (a)
             {
-                SqlSetCommand(" SELECT id_kontr FROM kontr_perso WHERE id=:id_kontr_perso");
-                SqlAddParameterT<long>("id_kontr_perso", TID[0]);
-                SqlOpenQuery();
-                TKON = ReadSelect();
                 SaveField("id_kontr", TKON[0]);
             }
 		}
 		#endregion
+        #region ReadMasterKontr
+        /// <summary>
+        /// Looks up id_kontr for the master's id_kontr_perso and leaves it in TKON[0].
+        /// A04 and A09 both use this, so they always agree on which masters are usable.
+        /// </summary>
+        /// <returns>true only when a row was found and its id_kontr is filled.</returns>
+        private bool ReadMasterKontr()
+        {
+            TID = ReadFieldMaster("id_kontr_perso");
+            // Without id_kontr_perso there is nothing to look up, so no query is run.
+            if (IsEmpty(TID[0]))
+            {
+                return false;
+            }
+            SqlSetCommand(" SELECT id_kontr FROM kontr_perso WHERE id=:id_kontr_perso");
+            SqlAddParameterT<long>("id_kontr_perso", TID[0]);
+            SqlOpenQuery();
+            TKON = ReadSelect();
+            // TKON[0] is read only when a row was selected.
+            return IsSelect && !IsEmpty(TKON[0]);
+        }
+        #endregion
 	}
 }
